The page-to-CAD test only ever has one page request open at a time, so nothing checks that a second `applicationBridge.request` made before the first is answered keeps both requests alive. Nothing checks either that replies are matched to their request by id rather than by order. A program that kept only the latest id, or answered the oldest one, would still pass. A test is wanted that opens two page requests, answers them out of order, and expects every reply to reach the page. Typing a request and reading the command it sends should be shared rather than written out in each test.

Today `A_page_request_reaches_the_cad_and_its_replies_reach_the_page_callbacks` types `applicationBridge.request("select wall")` through `program.Type`. It reads the next message from `cad.Receive(10000)`, checks that `request` is `"command"` and `command` is the typed text, and keeps `command["id"]` as a Guid. It then sends four replies through `Reply`: one with a fresh Guid that must be dropped, then progress, failure and success for the real id. Finally it checks the printed output for `onSuccess(wall 12)`, `onProgress(40)` and `onFailure(7, no wall)`, and for the absence of `not for this page`.

That test proves an unknown id is ignored. It cannot tell apart a program that tracks every open request from one that keeps a single "current" id. It also cannot tell one that routes by id from one that hands each reply to whichever request came first. With only one request in flight, all three designs print the same lines. The gap lies in the program's real job as a bridge. The page can issue several commands before the CAD answers, and the CAD is free to answer in any order.

I want a second test with two requests open at once. The steps to open a request and read its command would then appear twice in the file, so I am pulling them into a private helper, `PageRequest(string text)`. It types the call, receives the command, runs the same two `Assert.Equal` checks and returns the id. The existing test calls it with `"select wall"` and keeps every assertion it had. They simply move into the helper, together with the comment about typing through X into the console line. The helper puts the text inside double quotes in the typed JavaScript, so callers must pass plain text without quotes. Both callers do.

The new test opens `"select wall"` and then `"select door"`. Each `PageRequest` waits for its own command from the CAD window before returning, so the two ids are read in order. I also assert that they differ. If the program reused an id, routing by id would prove nothing.

The replies go out in the reverse of the request order. The door gets progress 55 and success `"door 3"`. The wall gets a failure with code 9 and message `"wall locked"`, then success `"wall 12"`. The test waits for `onSuccess(wall 12)`, the last reply sent. It then expects `onProgress(55)`, `onSuccess(door 3)` and `onFailure(9, wall locked)` in `program.Output`. This leans on the same assumption the existing test states: replies sent earlier are printed before a later one. Sending failure and then success for the same id is a pattern the existing test already uses, so it should not be a new source of failure.

As an example of what this pins down, take a program that stores only the latest id. Under it the door replies would print and the wall's would be dropped as unknown. `WaitFor("onSuccess(wall 12)")` would then time out and the test would fail. Under a program that keeps both ids, all four lines print and the test passes. Take instead a program that dispatches replies in request order regardless of id. The door's progress, sent first, would be handled as the wall's. What prints would then depend on how that program pairs things up, and the distinct values 55, `door 3` and `wall locked` make a mix-up likely to show.

I considered extending the existing test instead of adding one. Its story is a single request with an unknown-id reply, and folding a second request in would blur which property failed. A separate fact keeps each failure readable. The test does not try to prove which callback set printed which line, because the output format does not name the request. What it does prove is that neither id is lost and that answering out of order works.

Nothing else in the file changes. `Reply`, `ConnectPipe`, the constructor and `Dispose` stay as they are. The new test uses only `program.Type`, `cad.Receive`, `Reply`, `program.WaitFor` and `program.Output`, which the file already calls in the same way.

@@ -70,6 +70,19 @@
             cad.Send((long)connect["param"]["handle"], CadWindow.RegisterWindowMessage(bridgeName), reply.ToString());
         }
 
+        /// <summary>
+        /// Typed through X into the console line, this calls the bound applicationBridge object
+        /// with the text (which must hold no quotes), reads the command it sends to the CAD window
+        /// and gives the id its replies must carry.
+        /// </summary>
+        private Guid PageRequest(string text) {
+            program.Type($"applicationBridge.request(\"{text}\")");
+            var command = JObject.Parse(cad.Receive(10000));
+            Assert.Equal("command", (string)command["request"]);
+            Assert.Equal(text, (string)command["command"]);
+            return (Guid)command["id"];
+        }
+
         [Fact]
         public void JavaScript_requests_run_their_page_function_with_the_data_as_a_literal() {
             using (var pipe = ConnectPipe()) {
@@ -97,13 +110,7 @@
 
         [Fact]
         public void A_page_request_reaches_the_cad_and_its_replies_reach_the_page_callbacks() {
-            // Typed through X into the console line, this calls the bound applicationBridge object
-            // with the text.
-            program.Type("applicationBridge.request(\"select wall\")");
-            var command = JObject.Parse(cad.Receive(10000));
-            Assert.Equal("command", (string)command["request"]);
-            Assert.Equal("select wall", (string)command["command"]);
-            var id = (Guid)command["id"];
+            var id = PageRequest("select wall");
 
             // The reply with an unknown id must be dropped; progress and failure are sent before
             // success, so once success is printed they should already be in the output.
@@ -115,6 +122,24 @@
             Assert.Contains("onProgress(40)", program.Output);
             Assert.Contains("onFailure(7, no wall)", program.Output);
             Assert.DoesNotContain("not for this page", program.Output);
+        }
+
+        [Fact]
+        public void Two_open_page_requests_each_get_the_replies_sent_to_their_own_id() {
+            // The second request must not replace the first: both ids stay open until answered,
+            // and the later request is answered first, so replies go by id and not by order.
+            var wall = PageRequest("select wall");
+            var door = PageRequest("select door");
+            Assert.NotEqual(wall, door);
+
+            Reply(door, 2, progress: 55);
+            Reply(door, 0, response: "door 3");
+            Reply(wall, 1, errorCode: 9, errorMessage: "wall locked");
+            Reply(wall, 0, response: "wall 12");
+            Assert.True(program.WaitFor("onSuccess(wall 12)"));
+            Assert.Contains("onProgress(55)", program.Output);
+            Assert.Contains("onSuccess(door 3)", program.Output);
+            Assert.Contains("onFailure(9, wall locked)", program.Output);
         }
 
         [Fact]
